An open line on a cut-tooling layer cannot be turned into a marking step. When the user sets the open-line process of that one step to Mark, or gives it a marking condition by hand and the laser page later changes, the automatic choice still asks for a cut, because the layer overrules the step's own setting. Sheet that should only be marked is then cut through. A Mark choice made on the step itself should win over the layer. Lines on such layers with no choice of their own must still be cut, even when the global setting says Mark.

The weak spot is the last expression of the automatic condition choice. For an open pline that is not handled by layer, the present code asks for ECut.Cut when OpenPlineProcess equals Cut or when the layer use is CutTooling, and for ECut.Mark otherwise. The two tests are joined by an or, so the layer alone is enough to produce a cut. Nothing in that line asks where the process value comes from, and a Mark value can never hold its ground on a cut-tooling layer.

That would be harmless if OpenPlineProcess were only a global default. It is not. The property first looks in the step's SHDict for an SH.OpenPlineProcess entry and returns the LaserCAM setting only when no entry exists. Its own comment says the step entry overrides the global setting. The two sources therefore have different weight, but they come out as one plain value, and the caller has already lost the distinction when it weighs that value against the layer.

Take an open pline on a CutTooling layer, with the global setting at Cut and the step's entry changed to Mark. OnSheafModified sees the changed name and sets CCId to -1, so the next read chooses again. OpenPlineProcess now yields Mark, so the first test is false, but the layer test is true and the result is ECut.Cut. The user has changed a setting, the step has been resolved afresh, and ChooseCC gets exactly the request it got before.

The second route goes through the CCId setter. Its comment says an explicit condition on an open pline fixes the open process to Mark or Cut, and that setting -1 leaves that entry in place. The header comment adds that a laser-page change resets the id to -1. So a marking condition picked by hand leaves a Mark entry behind, and after a page change that entry is what should carry the user's intent. On a cut-tooling layer it is read and then ignored, and the step comes back as a cut.

I do not want to simply drop the layer test. With no entry on the step and the global setting at Mark, the current expression gives ECut.Cut for a CutTooling layer, and that looks deliberate: the layer is a more specific statement than a job-wide default. The order I want is therefore the step's own Mark first, then the cut-tooling layer, then the global setting. Only the first rank is missing today.

To express that order I need to know whether the value belongs to the step. I split the dictionary lookup out into StepOpenPlineProcess, which returns a nullable Sheaf.EOpenPlineProcess and is null when there is no entry. OpenPlineProcess becomes that value or, failing it, the LaserCAM setting. The lookup and the cast are the same as now, so every reader of OpenPlineProcess gets the value it gets today.

The decision itself moves into OpenCutKind. It returns ECut.Mark when StepOpenPlineProcess equals Mark, and otherwise evaluates the expression that stands there now. Comparing a null nullable with Mark is false, so a step without an entry falls straight through to the old rule. I test for Mark specifically and not for the mere presence of an entry, because then any other value keeps its present result and the change stays as narrow as the complaint.

Running the first example through the new lines, the step entry is Mark, so OpenCutKind returns ECut.Mark before it looks at the layer. For the contrasting case, with global Mark, no step entry and a CutTooling layer, StepOpenPlineProcess is null, OpenPlineProcess is Mark, the layer test is true and the answer is ECut.Cut, as now. A step entry of Cut gives ECut.Cut in both versions, on any layer.

The other half of the decision, the switch on the layer use, I move beside it as LayerCutKind. The getter then only says which authority applies, and the two rules can be read next to each other. The mapping must stay identical: DotMarking gives DotMark, Evaporate gives Vaporize, Mark and FormFootprint both give Mark, and everything else gives Mark for a tiny contour and Cut otherwise. IsTinyContour is still evaluated only in that default case.

I considered having OnSheafModified or the setter pick a marking condition directly when Mark is asked for. That would spread the ranking over several entry points and would still fail when the page changes afterwards, because the resolution would again let the layer win. The resolution is where every reset ends up, so correcting the order there serves both routes at once, and neither the setter nor the sheaf handler needs different logic.

Closed plines are outside this. The branch I am correcting is the one taken when closedOrByLayer is false, which by its name means an open pline whose process is something other than ByLayer. A step entry of ByLayer therefore probably never reaches OpenCutKind, and the layer rules go on deciding there. The header comment also says that scrap, stitch and slice cuts take the first Cut condition before any of this, so a Mark entry on one of those does not gain new force as long as the laser page has a Cut condition, and I keep the comments from promising that it does.

There is one effect on existing work to be aware of. A step that already carries a Mark entry on a cut-tooling layer, and whose id is resolved again, now asks for marking where it used to ask for a cut. That is the wanted result, but it can alter a job. No stored value changes its form: the entry stays under the same key with the same type, and the extra property is computed on each read. CC comes from the resolved id, so the code generator, which takes its reduced approach and lead-in values from the condition's SHDict, simply follows the new choice.

The comments need to keep up. The header describes the order of choice, so it has to say that a Mark on the step beats a cut-tooling layer and that a global Mark does not. The setter's remark about the entry that survives a -1 should say what that entry now achieves, and the one in OnSheafModified should mention that a marking entry outranks the layer. CLLaserCut, SliceCut and TraceCut override that method and call the base, so the order of events there must not move.

A test should pin the ranking for an open pline on a CutTooling layer: step Mark gives a marking condition, step Cut gives a cut, and no entry with global Mark gives a cut. It should then set a marking condition by hand, trigger a page change and check that IsMarking still holds on the new page, provided that page offers a marking condition. One open pline on an ordinary layer with each global setting guards the unchanged path, and one pline per layer use, plus a tiny contour, guards the moved switch.

@@ -2,7 +2,9 @@
  * Abstract base for laser steps that follow a polyline entity. It holds optional bevel data and
  * lazily resolves a laser condition id, which it caches. The id is chosen in this order: scrap,
  * stitch and slice cuts take the first Cut condition; then a Path condition whose layer name
- * matches; then a cut kind taken from the layer use or open-pline process, passed to ChooseCC.
+ * matches; then a cut kind taken from the layer use or open-pline process, passed to ChooseCC. In
+ * that last step a Mark process stored on the step itself wins over a cut-tooling layer, while a
+ * global Mark setting does not.
  * Setting CCId clears the cached condition, records the process for open plines and marks the step
  * dirty. A laser-page change or an open-process sheaf change resets the id to -1, so the next read
  * resolves it again.
@@ -72,34 +74,7 @@
           }
           LaserCAMSettings settingsLaserCam = this.Config.SettingsLaserCAM;
           LaserDBPage laserPage = this.Config.LaserPage;
-          ECut preliminary;
-          if (closedOrByLayer)
-          {
-            ECut ecut;
-            switch (e2p.Layer.Use)
-            {
-              case Layer2.EUse.DotMarking:
-                ecut = ECut.DotMark;
-                break;
-              case Layer2.EUse.Evaporate:
-                ecut = ECut.Vaporize;
-                break;
-              case Layer2.EUse.Mark:
-                ecut = ECut.Mark;
-                break;
-              case Layer2.EUse.FormFootprint:
-                ecut = ECut.Mark;
-                break;
-              default:
-                // On ordinary layers, contours the laser page reports as tiny get a marking
-                // condition instead of a cut.
-                ecut = this.IsTinyContour ? ECut.Mark : ECut.Cut;
-                break;
-            }
-            preliminary = ecut;
-          }
-          else
-            preliminary = this.OpenPlineProcess == Sheaf.EOpenPlineProcess.Cut || e2p.Layer.Use == Layer2.EUse.CutTooling ? ECut.Cut : ECut.Mark;
+          ECut preliminary = closedOrByLayer ? this.LayerCutKind(e2p) : this.OpenCutKind(e2p);
           this.mCCId = laserPage.ChooseCC(preliminary, pline, settingsLaserCam.ChooseCCBy).Id;
         }
         return this.mCCId;
@@ -110,7 +85,8 @@
         this._CC = null;
         // For open plines, an explicit condition fixes the open process to Mark or Cut to match
         // that condition, so later OpenPlineProcess reads follow it. Setting -1 leaves the
-        // existing entry.
+        // existing entry, and a Mark entry then outranks a cut-tooling layer when the condition
+        // is chosen again.
         if (this.mCCId != -1 && this.EntityPline.Pline.IsOpen)
         {
           ISheafSite site = this;
@@ -139,18 +115,57 @@
 
     public bool IsTinyContour => this.Config.LaserPage.IsTinyContour(this.EntityPline.Pline);
 
+    /// <summary>
+    /// Cut kind for closed plines and for open plines whose process is ByLayer.
+    /// </summary>
+    private ECut LayerCutKind(E2Pline e2p)
+    {
+      switch (e2p.Layer.Use)
+      {
+        case Layer2.EUse.DotMarking:
+          return ECut.DotMark;
+        case Layer2.EUse.Evaporate:
+          return ECut.Vaporize;
+        case Layer2.EUse.Mark:
+        case Layer2.EUse.FormFootprint:
+          return ECut.Mark;
+        default:
+          // On ordinary layers, contours the laser page reports as tiny get a marking condition
+          // instead of a cut.
+          return this.IsTinyContour ? ECut.Mark : ECut.Cut;
+      }
+    }
+
+    /// <summary>
+    /// Cut kind for open plines whose process is not ByLayer. A Mark entry on the step itself wins;
+    /// without one, a cut-tooling layer is cut even when the global setting is Mark.
+    /// </summary>
+    private ECut OpenCutKind(E2Pline e2p)
+    {
+      if (this.StepOpenPlineProcess == Sheaf.EOpenPlineProcess.Mark)
+        return ECut.Mark;
+      return this.OpenPlineProcess == Sheaf.EOpenPlineProcess.Cut || e2p.Layer.Use == Layer2.EUse.CutTooling ? ECut.Cut : ECut.Mark;
+    }
+
     public override bool HasVaporizationStep => !this.IsMarking || this.Settings.VaporizeMarking;
 
-    private Sheaf.EOpenPlineProcess OpenPlineProcess
+    /// <summary>
+    /// The open process stored on this step, or null when the step has no entry of its own.
+    /// </summary>
+    private Sheaf.EOpenPlineProcess? StepOpenPlineProcess
     {
       get
       {
         ISheafSite site = this;
         object value;
-        // A per-step sheaf entry overrides the global LaserCAM setting.
-        return site.SHDict != null && site.SHDict.TryGetValue(SH.OpenPlineProcess, out value) ? (Sheaf.EOpenPlineProcess) value : this.Config.SettingsLaserCAM.OpenPlineProcess;
-      }
-    }
+        if (site.SHDict != null && site.SHDict.TryGetValue(SH.OpenPlineProcess, out value))
+          return (Sheaf.EOpenPlineProcess) value;
+        return null;
+      }
+    }
+
+    // A per-step sheaf entry overrides the global LaserCAM setting.
+    private Sheaf.EOpenPlineProcess OpenPlineProcess => this.StepOpenPlineProcess ?? this.Config.SettingsLaserCAM.OpenPlineProcess;
 
     protected virtual bool IsScrapCut => false;
 
@@ -180,7 +195,7 @@
     {
       base.OnSheafModified(name);
       // Only a change to the open process of an open pline forces the condition to be chosen
-      // again.
+      // again. A new Mark entry outranks a cut-tooling layer in that choice.
       if (name != SH.OpenPlineProcess || !this.EntityPline.Pline.IsOpen)
         return;
       this.CCId = -1;
